The battle tests can only name a soldier kind by its position in the kinds table. "Sniper" is 5, "MachineGunner" is 6, and an off-by-one mistake quietly recruits the wrong soldier. A test also cannot change a kind's price, hp or gun between resetting and recruiting, because the setups are private. Tests such as "Confirm stays closed when the cash can't pay" have to pick a kind that happens to be expensive.

Tests should be able to:
- recruit by kind name;
- get a kind's setup and gun by name, so they can adjust them for a single test;
- get a clear error that lists the valid names when a name is unknown.

The helper describes every recruitable kind with one line of the kinds array. The first word of each line is the kind's name, and the rest are price, hp, gun stats and flags. Prefabs turns each line into a SetupSoldier with Setup, in the same order as the interface buttons "s1".."s21". Recruit(int s, int k) then taps spot s, opens the spawn buttons if needed, presses "s" + (k + 1) and confirms with "Yes" when Confirm is open. The only handle a test has on a kind is its index k.

That index is the weak point. A test that wants a sniper has to know that Sniper is the sixth line and pass 5. If it passes 6 by mistake, it gets a MachineGunner at price 500 instead of a Sniper at 400. Nothing fails at the Recruit call; the test fails later with a message about damage or cash, far from the cause. The file itself already says "s" + (k + 1) recruits kind k, so the reader has to do the arithmetic each time.

The second gap is that setups is private and rebuilt by Reset. Start calls Reset and then Load, but a test may call them separately. Between the two, the setups already exist and TeamManager will receive the very same array in Build through tm.setupSoldier = setups. That is the natural moment to say "for this test a Rifleman costs 5000" or "this Sniper's gun does 1 damage". Today there is no way to reach them, except by editing the shared table, which would change every test.

I want three lookups by name and one overload of Recruit.

KindIndex(name) finds the index of the line whose first word equals name. It takes the first word of each kinds line with Array.ConvertAll, which is the same split by ' ' that Setup already uses, and then calls Array.IndexOf. The match is exact, so "Butcher" is index 13 and never "Butcher2", which is 16. A missing name throws an ArgumentException whose message lists every known name joined with ", ". A typo like "Sniperr" then fails at once with the full list in front of the reader. I use the string[] overload of string.Join and the two generic Array helpers so nothing newer than the file's own runtime is assumed.

I could build a dictionary from name to index in Prefabs, next to the loop that fills setups. But kinds is a static readonly array of 21 short strings, and the lookup runs a handful of times per test. Scanning it needs no extra state that would have to be reset or could go stale. The scan also works before Reset, because it reads only kinds.

Kind(name) returns setups[KindIndex(name)]. Before any Reset, setups is still null. Indexing it would give a bare NullReferenceException, so Kind checks this and throws an InvalidOperationException that says the setup does not exist before Reset. Because Prefabs builds a fresh array on every Reset, any change a test makes lasts for that test only. The doc comment says so, so nobody expects a price change to leak into the next test.

GunOf(name) returns the Gun component on the kind's gun object. Setup gives every kind a "Gun" + name prefab carrying a Gun component with delay, damage, range, accuracy and rounds. For sentry kinds, that gun is reparented under the sentry prefab but remains the same object referenced by SetupSoldier.gun, so the lookup works for both. I name it GunOf rather than Gun. A static method called Gun next to the Gun type, which is used in AddComponent<Gun>() in this class, would invite confusion.

Recruit(int s, string kind) simply forwards to Recruit(s, KindIndex(kind)). Keeping the int version untouched matters: existing tests call it and must behave exactly as before. The string overload adds a way in without changing what the int one does. Overload resolution is unambiguous, since a literal int and a string never compete.

Two examples. Today, Recruit(0, 5) taps Spot0 and presses "s6", which is the Sniper's button, and returns what stands on Spot0. With the new lines, Recruit(0, "Sniper") computes KindIndex("Sniper") = 5 and does exactly the same, including returning null when the cash cannot pay and Confirm stays closed. Recruit(0, "Snipr") throws before any tap, with a message beginning No kind "Snipr"; the kinds are Rifleman, Gunner, M16, and so on. Between Reset and Load, Kind("Rifleman").price = 5000 changes the same SetupSoldier that TeamManager will hold. A following Recruit(0, "Rifleman") then probably leaves Confirm closed. That last point rests on how the team checks prices, which is outside this helper and still has to be checked in the test that relies on it.

Gun changes through GunOf probably reach a newly recruited soldier only if the soldier copies or instantiates the gun prefab at recruit time, which I expect but have not confirmed here. So the doc comment should describe GunOf as changing the kind's gun, not any soldier already standing.

Comments need to follow. The setups comment should say that tests reach kinds by name, and the kinds table comment should say the first word is the name these lookups match, exactly and case-sensitively. The Start comment should mention that splitting it into Reset and Load is the way to adjust a kind before the level is built. Nothing else in Prefabs, Setup or Build changes: the table, the button names and the order all stay as they are.

A test of the helper itself should pin down the following:
- KindIndex("Rifleman") is 0 and KindIndex("Swatter") is 20, the ends of the table.
- "Butcher" and "Butcher2" give different indices.
- An unknown name throws ArgumentException whose message contains a real name.
- Kind before any Reset throws InvalidOperationException, and after Reset Kind("Sniper").price is 400.
- GunOf("SentryGun").range is 10.
- Recruit(s, "Rifleman") and Recruit(s, 0) produce the same soldier on a fresh level.

@@ -20,10 +20,12 @@
 
 	/// <summary>
 	/// One setup per kind, in the same order as the buttons "s1".."s21", so "s" + (k + 1) recruits
-	/// kind k.
+	/// kind k. Tests may also reach a kind by its name: KindIndex gives the index, Kind the setup
+	/// and GunOf the gun, and Recruit takes a name as well as an index.
 	/// </summary>
 	static SetupSoldier[] setups;
 	// kinds: name price hp, gun: delay damage range accuracy rounds, flags (of the kinds the tests recruit): G grenades,
+	// (the name is the first word, which KindIndex matches exactly and case-sensitively)
 	// M molotovs, D dynamite, d decoy, S sentry gun (F flamethrower, T tesla)
 	static readonly string[] kinds = {
 		"Rifleman 100 100 .9 50 7 .5 6 G", "Gunner 200 120 .3 40 8 .4 30 G", "M16 300 120 .3 45 9 .5 30 G",
@@ -34,7 +36,8 @@
 		"HeavyTurret 900 0 .5 100 10 1 -1 S", "Butcher2 600 300 .6 300 2 1 -1", "Decoy 150 500 1 0 1 1 -1 d",
 		"TVMan 0 300 1 0 1 1 -1", "Hunter 500 120 .7 80 10 .7 8", "Swatter 500 200 .5 100 2 1 -1" };
 
-	// resets the host and the game's statics, sets the mission and upgrades, builds the level, runs 3 frames
+	// resets the host and the game's statics, sets the mission and upgrades, builds the level, runs 3 frames;
+	// to change a kind for one test, call Reset, change it through Kind or GunOf, then Load
 	public static void Start(int difficulty = 0, int mission = 1, params int[] upgrades) { Reset(difficulty, mission, upgrades); Load(); }
 
 	/// <summary>
@@ -82,8 +85,38 @@
 		if (ui["Confirm"].activeSelf) Press("Yes");
 		return tm.GetSoldierOnSpot(spots[s]);
 	}
+	// recruits the kind with the given name on spot s, as Recruit(s, KindIndex(kind)) does
+	public static GameObject Recruit(int s, string kind) { return Recruit(s, KindIndex(kind)); }
 
 	public static GameObject Zombie(Vector3 pos) { return (GameObject)Object.Instantiate(zombie, pos, Quaternion.identity); }
+
+	/// <summary>
+	/// The index of a kind by its name, the first word of its line in kinds: "Rifleman" gives 0,
+	/// "Swatter" gives 20. Names match exactly, so "Butcher" is not "Butcher2". An unknown name
+	/// throws and lists the known ones, rather than letting a test fail later on the wrong soldier.
+	/// </summary>
+	public static int KindIndex(string name)
+	{
+		var names = System.Array.ConvertAll(kinds, k => k.Split(' ')[0]);
+		int i = System.Array.IndexOf(names, name);
+		if (i < 0) throw new System.ArgumentException("No kind \"" + name + "\"; the kinds are " + string.Join(", ", names) + ".", "name");
+		return i;
+	}
+
+	/// <summary>
+	/// The setup of a kind by name, the same one the team is given, so a test can change its price,
+	/// hp or grenades after Reset and before the kind is recruited. Reset makes new setups each
+	/// time, so a change lasts for one test only.
+	/// </summary>
+	public static SetupSoldier Kind(string name)
+	{
+		int i = KindIndex(name);
+		if (setups == null) throw new System.InvalidOperationException("Kind \"" + name + "\" has no setup before Reset.");
+		return setups[i];
+	}
+
+	// the gun of a kind by name (for a sentry kind it sits under the sentry's prefab), to change its delay, damage, range...
+	public static Gun GunOf(string name) { return Kind(name).gun.GetComponent<Gun>(); }
 
 	static GameObject Go(string name, GameObject parent = null, string tag = "Untagged")
 	{ var g = new GameObject(name) { tag = tag }; if (parent) g.transform.parent = parent.transform; return g; }
